The table of uncommitted transactions stops being a table when a description does not fit its 20-character column. A longer description pushes the operation count to the right, and a line break inside a description splits the row in two. The counts then no longer line up with the total, which makes the log hard to read.

Long descriptions should continue on further rows inside their own column, with the ID and count shown only once per transaction. No words may be lost, though line breaks and repeated spaces may become single spaces. The returned count must stay the same.

Each transaction is written as one interpolated row: tx.Id padded to 35 characters, the description padded to 20, and tx.Operations.Count right-aligned in 10. With the two separating spaces that makes 67 characters, the width the comment above the header gives. The cause of the problem is that an alignment value in C# interpolation is only a minimum width. It pads short text, but it never shortens or wraps long text, so the layout holds only while every description happens to have 20 characters or fewer.

Take the description "Rename rooms on the first floor", which has 31 characters. Under the present lines it is written whole, so the count moves 11 characters to the right and the row becomes 78 characters wide for an ID that fits its column. A description such as "Rename", a line break and "room" does worse: the text after the break starts at the left edge, under the ID column, and the count follows it there. Descriptions are probably typed by users, so both cases are ordinary input.

The simplest remedy would be to cut the text at 20 characters. I decide against it because the log shows the full description today, and the end of a description is often what distinguishes two similar transactions. Widening the column only moves the limit, and it does nothing about line breaks. Wrapping keeps every word and also keeps the counts in one column. I add no constructor parameter for this, because CollaborationRepositoryBuilder creates the analyzer with only _logger and a fixed layout needs no setting.

The wrapping goes into a private helper, WrapDescription, which returns the pieces of a description as an array. It splits the text on whitespace and puts as many words on a line as fit in DescriptionColumnWidth, counting the space between words. The caller writes the first piece in the normal row next to the ID and the count. Every further piece goes on its own row after a blank ID column, and the count is left out there so that nobody reads it as a second transaction. For the 31-character example, the first row holds "Rename rooms on the", which is 19 characters, and the second row holds "first floor". The description with the line break becomes the single row "Rename room".

A word longer than the column needs its own rule, because a path or an identifier may contain no spaces at all. The helper breaks such a word whenever the current line reaches 20 characters, so a 25-character word gives one piece of 20 and one of 5. This counts UTF-16 units, as the alignment does, so a surrogate pair that falls exactly on that boundary would be split. I accept that for a log table, since it can only happen inside an unbroken word of more than 20 units.

An empty description must still produce a row. The helper joins its pieces with a newline and splits the result at the end, and splitting an empty string gives one empty element, so index 0 always exists. If ToString returns null, the present code prints a blank column, and the helper keeps that by treating null as empty text. Because the words come from a whitespace split, they cannot contain a newline themselves, so that character is safe as the joining mark.

A few things should stay as they are. The sum is built from tx.Operations.Count before any formatting, so the returned number does not depend on the wrapping. The row of a short description with single spaces is also the same as before. An ID longer than 35 characters would still shift its row; I leave that alone because a wrapped ID is awkward to search for, but the real length of tx.Id still has to be checked. The header row takes its width from the same constant, and the file's opening comment has to stop promising exactly one row per transaction.

A test should capture the logged table and pin down a few descriptions: one of exactly 20 characters that stays on one row, the 31-character example on two rows, one with a line break, an unbroken 25-character word, and an empty one. For each it should check that the count ends at character 67 when the ID fits, and that it appears only on the first row. It should also check that the returned sum is the same with Information logging on and off.

@@ -1,7 +1,8 @@
 /*
  * Counts the operations in the repository's local uncommitted transactions, read through a VCS
  * read connection. When Information logging is enabled, it also logs a fixed-width table with one
- * row per transaction and a total. The returned count is the sum of operations, not the number of
+ * row per transaction and a total; a description that does not fit its column continues on further
+ * rows without ID and count. The returned count is the sum of operations, not the number of
  * transactions.
  */
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -18,6 +19,8 @@
 /// </summary>
 internal sealed class UncommittedChangesAnalyzer : IUncommittedChangesAnalyzer
 {
+    private const int DescriptionColumnWidth = 20;
+
     private readonly ICollaborationLogger _logger;
 
     /// <summary>
@@ -51,7 +54,7 @@
             // The columns are ID left-aligned in 35 characters, description in 20, and count
             // right-aligned in 10. With two spaces the row is 67 characters, matching the
             // separator below.
-            stringBuilder.Append($"{"ID",-35} {"Описание",-20} {"Изменения",10}\n");
+            stringBuilder.Append($"{"ID",-35} {"Описание",-DescriptionColumnWidth} {"Изменения",10}\n");
         }
 
         foreach (Transaction? tx in localUncommittedChanges)
@@ -61,8 +64,14 @@
 
             if (stringBuilder is not null)
             {
-                string description = tx.Description.ToString()!;
-                stringBuilder.Append($"{tx.Id,-35} {description,-20} {tx.Operations.Count,10}\n");
+                string[] descriptionLines = WrapDescription(tx.Description.ToString());
+                stringBuilder.Append($"{tx.Id,-35} {descriptionLines[0],-DescriptionColumnWidth} {tx.Operations.Count,10}\n");
+
+                // Continuation rows leave the ID and the count blank, so each transaction shows them once.
+                for (var i = 1; i < descriptionLines.Length; i++)
+                {
+                    stringBuilder.Append($"{string.Empty,-35} {descriptionLines[i]}\n");
+                }
             }
         }
 
@@ -80,4 +89,39 @@
         // uncommitted transactions.
         return changesCount;
     }
+
+    /// <summary>
+    /// Разбивает описание на строки по ширине колонки; всегда возвращает хотя бы одну строку.
+    /// </summary>
+    private static string[] WrapDescription(string? description)
+    {
+        var wrapped = new StringBuilder();
+        var lineLength = 0;
+
+        // Split() without arguments splits on any whitespace, including line breaks.
+        foreach (string word in (description ?? string.Empty).Split())
+        {
+            if (lineLength > 0 && word.Length > 0)
+            {
+                bool fits = lineLength + 1 + word.Length <= DescriptionColumnWidth;
+                wrapped.Append(fits ? ' ' : '\n');
+                lineLength = fits ? lineLength + 1 : 0;
+            }
+
+            foreach (char symbol in word)
+            {
+                // Only a word longer than the column is broken here.
+                if (lineLength == DescriptionColumnWidth)
+                {
+                    wrapped.Append('\n');
+                    lineLength = 0;
+                }
+
+                wrapped.Append(symbol);
+                lineLength++;
+            }
+        }
+
+        return wrapped.ToString().Split('\n');
+    }
 }
